When the player taps through story dialog quickly, a panel can end up showing the wrong speaker. Hero portraits load asynchronously, and whichever load finishes last is put on the panel, even if it was requested for an earlier line. The name and text then belong to one character and the picture to another, and nothing corrects it until that panel shows another line. A portrait that arrives late for a line the panel has moved past should be ignored, on both sides and for the player's own hero as well as named characters. Portraits that still match should appear exactly as they do now.

The dialog frame sets a speaker's name at once but gets the portrait through ResourceManager.MyResMgr.AddRequest, which calls OnShowHeroIcon when the texture is ready. The only context that travels with the request is the UITexture to fill, leftIcon_Tex or rightIcon_Tex. OnShowHeroIcon casts the argument back to that UITexture and assigns mainTexture without any further question.

That is the cause of the problem. The callback knows where a picture goes but not which line it was fetched for, or whether the panel still wants it. The assignment is right only if loads finish in the order they were requested. Nothing in these lines ensures that, and a texture that is already in memory can probably overtake one that still has to be read.

Take two consecutive entries on the left panel, with storyRoleIcon "HeroBody_3" and then "HeroBody_7". The player taps past the first before its texture arrives. Under the present lines, if "HeroBody_7" finishes first it is assigned correctly, then "HeroBody_3" finishes and replaces it, because both requests carry the same leftIcon_Tex. The panel now has the second speaker's name beside the first speaker's body, and it stays so until the left panel makes another request. Fast tapping is normal here: the story tests click OnClickNextDialog in a loop for as long as the button is shown.

The remedy is for each panel to remember the texture name it asked for last, and for each request to carry its own name back. I keep those in leftIconName and rightIconName. With the same two entries, leftIconName is "HeroBody_7" by the time "HeroBody_3" arrives, the names differ, and the callback returns without touching leftIcon_Tex. If the loads finish in order instead, "HeroBody_3" is also skipped when it lands after the tap, and "HeroBody_7" is assigned as before.

I considered a running request number, which is the more common way to spot a late answer. It is stricter than this needs. Suppose the left panel goes "HeroBody_3", "HeroBody_7", "HeroBody_3" again. The first load of "HeroBody_3" is exactly the picture the third line wants, but a number would reject it and wait for the later answer. It would also depend on the resource manager answering every repeated request for one name separately, which I would have to check. Comparing names accepts any answer that carries the right picture.

The request argument has room for one object, and it is currently spent on the UITexture. Carrying both a target and a name would mean a small holder class. Since there are only two targets, and the two setters already mirror each other, I would rather split the callback into a left and a right one. Each then knows its own UITexture and its own wanted name, and the argument is free to be the plain name string.

The order inside the setters matters. The wanted name has to be stored before AddRequest is called, because a manager that already holds the texture may run the callback before AddRequest returns. If the name were stored afterwards, a perfectly good portrait would be compared with the previous line's name and thrown away. Assigning the field first and then passing that same field both as the asset name and as the argument settles this, and it also means the two can never differ.

All four request sites need the same treatment. The "self" branches build the name from "HeroBody_" and the hero's heroIcon, while the others take storyRoleIcon directly. Leaving one of them out would be worse than a partial fix: a branch that does not update the wanted name would have its own portrait refused. For a hero whose heroIcon is 12, the left field holds "HeroBody_12", which is the string the manager is asked for today, so the assets requested do not change.

The two panels stay independent. If a left line is followed by a right line while the left portrait is still loading, leftIconName keeps its value, and the left texture is still filled behind the scenes as it is now. A single shared name would refuse it, which is harmless but an unneeded difference. Sequences that alternate sides are covered too: for left "HeroBody_3", right "HeroBody_5", left "HeroBody_7", a late "HeroBody_3" meets a left panel that wants "HeroBody_7".

A new chain on the same frame needs no special reset. GameManager calls InitDialog directly and the guide listener goes through ShowDialog, and the first line placed on a panel overwrites that panel's name either way. Clearing the names when a chain ends would gain nothing, since a portrait that lands in a hidden frame is replaced when the next line asks for its own.

I leave two neighbouring behaviours alone. The panel still keeps the previous picture until the new one is ready; blanking it first would flicker whenever the same speaker talks twice. And an answer that does match but is not a Texture2D still gives a null texture through the as-cast. The direct cast of the argument also stays strict, only now it expects a string. The comments that describe the UITexture travelling with the request become false and have to be reworded.

A test should control when loads complete. With two left entries of different icons, it should finish the second and then the first, and check that leftIcon_Tex still holds the second; the same goes for the right side. It should also finish loads in order, and repeat a name as in the "HeroBody_3", "HeroBody_7", "HeroBody_3" case, checking that the wanted portrait does appear. One case with a callback that runs during AddRequest would pin the order of storing and asking.

@@ -3,9 +3,10 @@
  * starting id to InitDialog, which pauses game time and shows that entry. Each OnClickNextDialog
  * follows nextStoryId and shows the next entry on the left or right panel according to
  * storyanchor. When the chain ends, it hides the frame, restores time scale 1, returns control to
- * the player and fires the finish callback once. The two panel setters mirror each other, and
- * OnShowHeroIcon places each asynchronously loaded body texture into the UITexture passed with the
- * request.
+ * the player and fires the finish callback once. The two panel setters mirror each other, and so
+ * do OnShowLeftHeroIcon and OnShowRightHeroIcon, which receive the asynchronously loaded body
+ * textures. Each panel remembers the texture name it asked for last, and a texture that arrives
+ * under any other name belongs to an earlier line and is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public UITexture rightIcon_Tex;
 
     private int dialogID;
+
+    /// <summary>
+    /// Name of the body texture the left panel asked for last. Loads can finish in any order, so
+    /// only a texture requested under this name may be shown there.
+    /// </summary>
+    private string leftIconName;
+
+    /// <summary>
+    /// Same as leftIconName, for the right panel.
+    /// </summary>
+    private string rightIconName;
 
     /// <summary>
     /// Set by InitDialog and cleared right after it is invoked, so each dialog chain fires its
@@ -132,16 +144,19 @@
             leftHeroName_UIlocalize.key = Hero.dic[heroID].heroName;
             leftHeroName_UIlocalize.gameObject.SetActive(false);
             leftHeroName_UIlocalize.gameObject.SetActive(true);
-            // The texture loads asynchronously; leftIcon_Tex goes along as the request argument so
-            // OnShowHeroIcon knows which UITexture to fill.
-            ResourceManager.MyResMgr.AddRequest("HeroBody_" + Hero.dic[heroID].heroIcon, "Texture/HeroBody", OnShowHeroIcon, leftIcon_Tex);
+            // The texture loads asynchronously; its name goes along as the request argument so
+            // OnShowLeftHeroIcon can tell whether the panel still wants it. The name is stored
+            // before the request is made, in case the callback runs right away.
+            leftIconName = "HeroBody_" + Hero.dic[heroID].heroIcon;
+            ResourceManager.MyResMgr.AddRequest(leftIconName, "Texture/HeroBody", OnShowLeftHeroIcon, leftIconName);
         }
         else
         {
             leftHeroName_UIlocalize.key = StoryConfig.dic[_dialogID].storyRoleName;
             leftHeroName_UIlocalize.gameObject.SetActive(false);
             leftHeroName_UIlocalize.gameObject.SetActive(true);
-            ResourceManager.MyResMgr.AddRequest(StoryConfig.dic[_dialogID].storyRoleIcon, "Texture/HeroBody", OnShowHeroIcon, leftIcon_Tex);
+            leftIconName = StoryConfig.dic[_dialogID].storyRoleIcon;
+            ResourceManager.MyResMgr.AddRequest(leftIconName, "Texture/HeroBody", OnShowLeftHeroIcon, leftIconName);
         }
     }
 
@@ -169,14 +184,16 @@
             rightHeroName_UIlocalize.key = Hero.dic[heroID].heroName;
             rightHeroName_UIlocalize.gameObject.SetActive(false);
             rightHeroName_UIlocalize.gameObject.SetActive(true);
-            ResourceManager.MyResMgr.AddRequest("HeroBody_" + Hero.dic[heroID].heroIcon, "Texture/HeroBody", OnShowHeroIcon, rightIcon_Tex);
+            rightIconName = "HeroBody_" + Hero.dic[heroID].heroIcon;
+            ResourceManager.MyResMgr.AddRequest(rightIconName, "Texture/HeroBody", OnShowRightHeroIcon, rightIconName);
         }
         else
         {
             rightHeroName_UIlocalize.key = StoryConfig.dic[_dialogID].storyRoleName;
             rightHeroName_UIlocalize.gameObject.SetActive(false);
             rightHeroName_UIlocalize.gameObject.SetActive(true);
-            ResourceManager.MyResMgr.AddRequest(StoryConfig.dic[_dialogID].storyRoleIcon, "Texture/HeroBody", OnShowHeroIcon, rightIcon_Tex);
+            rightIconName = StoryConfig.dic[_dialogID].storyRoleIcon;
+            ResourceManager.MyResMgr.AddRequest(rightIconName, "Texture/HeroBody", OnShowRightHeroIcon, rightIconName);
         }
     }
 
@@ -186,11 +203,30 @@
         sprite.spriteName = spriteName;
     }
 
-    private void OnShowHeroIcon(Object assert, object arg)
-    {
-        // The cast throws if arg is not a UITexture; the as-cast below gives a null texture when
-        // the asset is not a Texture2D.
-        UITexture texIcon = (UITexture)arg;
-        texIcon.mainTexture = (assert as Texture2D);
+    private void OnShowLeftHeroIcon(Object assert, object arg)
+    {
+        // The cast throws if arg is not a string; the as-cast below gives a null texture when the
+        // asset is not a Texture2D.
+        string iconName = (string)arg;
+
+        // The left panel has moved on to another speaker since this texture was requested.
+        if (iconName != leftIconName)
+        {
+            return;
+        }
+
+        leftIcon_Tex.mainTexture = (assert as Texture2D);
+    }
+
+    private void OnShowRightHeroIcon(Object assert, object arg)
+    {
+        // Same check as OnShowLeftHeroIcon, against the name the right panel asked for last.
+        string iconName = (string)arg;
+        if (iconName != rightIconName)
+        {
+            return;
+        }
+
+        rightIcon_Tex.mainTexture = (assert as Texture2D);
     }
 }
